The yarn carrier table always lists every visible row. In a pattern with many carriers, finding the rows for one or two of them means scrolling through the whole grid.

Please let the table be narrowed by carrier text. Typing part of a carrier's text should leave only the matching rows, several texts separated by comma or semicolon should show rows matching any of them, and clearing the text should bring everything back. Rows without any carrier text should stay in view. The view should also be able to tell that rows are being filtered. With no text entered, the table must look as it does today.

The DataSource setter builds a fresh ExtendedListCollectionView over InternalItems, sorts it ascending by Order and gives it CollectionViewFilter as its only filter. Live filtering then watches a single property, IsVisible. So the one thing that decides whether a row appears is that base filter, and nothing in the view model lets a user say which carriers are of interest. The need is a second condition on the same view, not a different view.

The text to match against is already there. DummyItem.YarnCarrierInfo is a property of the row type and probably what the grid shows as the carrier text, so filtering on it means the user types what is on screen. I prefer it to Key or Order, which say where a row sits but not which carrier it concerns.

The simplest alternative is to drop non-matching rows from InternalItems. I reject that, because the collection is the set of rows the table works with, and whatever walks it to write rows back would probably skip the ones taken out. A display choice must not decide what is stored. Filtering in the view leaves InternalItems complete and only changes what the grid shows.

Another route is to flip IsVisible on the rows. That property already has an owner: the setter's live filtering reacts to it, and the sub-line handling probably sets it too. If two features wrote the same flag, clearing the text would have to guess which rows were hidden for other reasons. Keeping the conditions separate and combining them with a logical and avoids that, so IsItemShown asks CollectionViewFilter first and returns false at once when it does.

The view model gets CarrierFilterText for the typed text and HasCarrierFilter to say whether it contains anything to match. The text is stored as typed, so a bound text box is not rewritten under the user's hands, while the split terms sit in their own array. Splitting when the text changes, rather than in the predicate, means the work is done once per input and not once per row.

Take three visible rows whose carrier texts are "1", "3" and "12". Today all three are shown, whatever the user would like to see. With "3" as the filter text the terms are just "3", so only the second row remains. With "3, 12" the split gives "3" and " 12", trimming turns the latter into "12", and the second and third rows are shown.

The match is a contains test, ignoring case. That means "1" finds both "1" and "12" in the example above. I accept this, because I do not want to assume a fixed format for the carrier text, and a user who gets one row too many still sees what they searched for. An exact match would be worse if the text carries more than a bare number. I separate only on comma and semicolon, not on blanks, so a text that contains a blank can still be typed in full.

Input that holds only separators or blanks, such as " , ", yields no terms. HasCarrierFilter is then false and IsItemShown returns true for everything the base filter accepts, which is today's result. A null value is stored as the empty string and behaves the same way, so clearing a bound box or assigning null both bring all rows back.

Rows whose carrier text is empty deserve thought. A row that has just been created may have no carrier yet, and if the filter hid it, the user would add a row and see nothing happen. I therefore let such rows through. The cost is that unassigned rows stay on screen during a search, which is a mild distraction compared with a new row that seems to vanish. Once the row gets a carrier text, the ordinary match applies.

For that last step the view has to notice the change, so YarnCarrierInfo joins IsVisible in LiveFilteringProperties. This relies on the row raising a change notification for the property, which it probably does since a grid column would need it, but it should be checked. The entry sits inside the existing CanChangeLiveFiltering test. Where a view does not support live filtering, the row is judged again at the next refresh instead.

Changing the text must refresh the view, and a WPF list view throws an InvalidOperationException if Refresh is called during an add or edit transaction. Someone can easily type a filter while a grid row is still in edit mode. RefreshItems therefore commits a pending new row or edit first, which is also what leaving the row would normally do. Cancelling would silently lose the user's entry, so committing is the safer choice. Before the first source is assigned the view is null, and the method simply returns.

Each non-null source assignment creates a new view, so I have to decide whether the filter survives it. It does: the text and terms belong to the view model, and every new view gets the same IsItemShown predicate. A bound text box then still tells the truth about what is shown, where a silent reset would leave text in the box with no effect unless the property announced the reset too. The comments on the view and on live filtering have to describe the second condition, as does the summary at the top.

For existing callers nothing changes. YarnCarrierTableControl creates the view model with its parameterless constructor and uses it as its DataContext, and that still gives a table with no terms and therefore the same rows as now. I keep the new members on the class and leave the interface alone, because extending it would force any other implementer to follow. The control still needs an input bound to the text before users can reach this, and that is a separate piece of work.

A test should first pin the default: with no text, the view holds exactly the rows CollectionViewFilter accepts. Then it should use the texts "1", "3" and "12" and check "3", "3, 12", " , " and null in turn, together with HasCarrierFilter. Further cases worth having are a row with IsVisible false that matches the text and still stays hidden, a row without carrier text that stays shown, a text set before the first source is assigned, and a text changed while the view is editing a row. Comparing the InternalItems count before and after filtering would guard the point that rows are only hidden, never removed.

@@ -1,7 +1,8 @@
 /*
  * Presents a yarn carrier table as rows in a data grid and writes row edits back to a yarn carrier
  * data source. Assigning DataSource rebuilds the rows from every non-zero key, wraps them in a
- * collection view sorted by Order and filtered live on IsVisible, and only then listens for
+ * collection view sorted by Order and filtered live on IsVisible and on an optional carrier
+ * filter text, and only then listens for
  * collection changes. A row later added to the collection with key 0 gets a fresh key and a new
  * record in the source before the base handler runs. The Set methods push rows back to the source,
  * each inside its own transaction, and remember the key last written. Most edit commands report
@@ -52,6 +53,16 @@
         private Key16 lastTransactedItemKey = new Key16(0);
 
         /// <summary>
+        /// The carrier filter exactly as it was entered; never null.
+        /// </summary>
+        private string carrierFilterText = string.Empty;
+        /// <summary>
+        /// The trimmed, non-empty parts of carrierFilterText; an empty array means that no carrier
+        /// filter is in effect.
+        /// </summary>
+        private string[] carrierFilterTerms = new string[0];
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="YarnCarrierTableViewModel"/> class.
         /// </summary>
         public YarnCarrierTableViewModel()
@@ -68,6 +79,39 @@
         public DrawingBrush ClampOpenSymbol => ImageLibrary.LoadVectorGraphic("ClampOpen");
 
         public DrawingBrush ClampSymbol => ImageLibrary.LoadVectorGraphic("Clamp");
+
+        /// <summary>
+        /// Narrows the shown rows to those whose carrier text contains one of the entered texts,
+        /// ignoring case; several texts are separated by comma or semicolon. Null or an empty text
+        /// shows all rows again. Rows are only hidden, never removed, and the filter is kept when
+        /// another DataSource is assigned.
+        /// </summary>
+        public string CarrierFilterText
+        {
+            get => this.carrierFilterText;
+
+            set
+            {
+                string text = value ?? string.Empty;
+
+                if (text == this.carrierFilterText)
+                    return;
+
+                this.carrierFilterText = text;
+                this.carrierFilterTerms = SplitCarrierFilterText(text);
+
+                this.RefreshItems();
+
+                this.OnPropertyChanged(() => this.CarrierFilterText);
+                this.OnPropertyChanged(() => this.HasCarrierFilter);
+            }
+        }
+
+        /// <summary>
+        /// True while CarrierFilterText holds at least one text to match; separators and blanks
+        /// alone do not count.
+        /// </summary>
+        public bool HasCarrierFilter => this.carrierFilterTerms.Length > 0;
 
         /// <summary>
         /// Hides the base DataSource with a typed version; the getter yields null whenever the
@@ -114,21 +158,24 @@
                 this.ShowSubLines();
 
                 // A new view is created on each assignment, sorted ascending by Order and filtered
-                // by CollectionViewFilter, so bindings must be told that Items changed.
+                // by IsItemShown, so bindings must be told that Items changed. A carrier filter
+                // entered earlier applies to the new view as well.
                 this.items = new ExtendedListCollectionView(InternalItems)
                 {
                     SortDescriptions =
                     { new SortDescription(
                             Property.NameOf(() => DummyItem.Order),
                             ListSortDirection.Ascending) },
-                    Filter = CollectionViewFilter
+                    Filter = this.IsItemShown
                 };
 
-                // Live filtering re-evaluates a row when its IsVisible changes, so rows hide and
-                // show without a manual refresh; this is turned on only if the view supports it.
+                // Live filtering re-evaluates a row when its IsVisible or its carrier text changes,
+                // so rows hide and show without a manual refresh; this is turned on only if the
+                // view supports it.
                 if (this.items.CanChangeLiveFiltering)
                 {
                     this.items.LiveFilteringProperties.Add(Property.NameOf(() => DummyItem.IsVisible));
+                    this.items.LiveFilteringProperties.Add(Property.NameOf(() => DummyItem.YarnCarrierInfo));
                     this.items.IsLiveFiltering = true;
                 }
 
@@ -710,6 +757,61 @@
             return this.tableData;
         }
 
+        /// <summary>
+        /// Splits at comma and semicolon only, so a carrier text containing blanks can be entered
+        /// as it is.
+        /// </summary>
+        private static string[] SplitCarrierFilterText(string text)
+        {
+            return text.Split(',', ';')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Filter of the collection view: the base filter decides first, then the carrier filter.
+        /// </summary>
+        private bool IsItemShown(object candidate)
+        {
+            if (!CollectionViewFilter(candidate))
+                return false;
+
+            var itemVM = candidate as YarnCarrierItemVM;
+
+            if (!this.HasCarrierFilter || itemVM == null)
+                return true;
+
+            string carrierText = Convert.ToString(itemVM.YarnCarrierInfo);
+
+            // A row without a carrier text stays visible; otherwise a row just created would
+            // disappear while a filter is entered.
+            if (string.IsNullOrWhiteSpace(carrierText))
+                return true;
+
+            return this.carrierFilterTerms.Any(
+                term => carrierText.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Applies the filter again to all rows; without a view there is nothing to do.
+        /// </summary>
+        private void RefreshItems()
+        {
+            if (this.items == null)
+                return;
+
+            // The view refuses to refresh while a row is being added or edited, so pending input
+            // is committed first.
+            if (this.items.IsAddingNew)
+                this.items.CommitNew();
+
+            if (this.items.IsEditingItem)
+                this.items.CommitEdit();
+
+            this.items.Refresh();
+        }
+
         #endregion
     }
 }
